The existence checks on the calculation results keep spelling out the same pieces by hand. Nearly every check writes `Count(...) > 0` or `== 0`. Half-open year and month ranges are built again and again with numbered parameters. Year and month starts are written inline in several places. The month check even duplicates its whole range condition for the with-person and without-person branches. This makes it easy to get a parameter number or a bound wrong in the next check someone adds.

Each check should say only what it filters on. Every existing query must keep returning exactly what it returns today.

Every existence question in this DAO except `HatNachfolgendeBerechnungen` goes through the private `Count` helper. It numbers the values as `p0`, `p1` and so on, and runs a `SELECT COUNT(*) FROM sal_jahr WHERE …`. Each caller then compares the result. Almost all of them write `> 0`. `IsFirstPaymentThisYear` writes `== 0`, and `IstFixiert` uses `> 0` inside an `||`. The boolean question "is there at least one row" is repeated in more than a dozen places, each with its own comparison to read past.

The second repetition is the half-open date range. `HatStelleJahresDaten` writes `datum >= @p1 AND datum < @p2` with `new DateTime(jahr, 1, 1)` and `new DateTime(jahr + 1, 1, 1)`. `HatBerechnungsdatenInMonth` writes `datum >= @p0 AND datum < @p1` twice, once per branch. The person filter is tacked on at `@p2` in one branch only. Whoever adds the next ranged check has to line up the placeholder numbers with the order of the values by hand. That is exactly where mistakes creep in, because nothing checks that `@p2` really is the third value.

The third repetition is small but spread out. The first of January of a year is built inline in `HatStelleJahresDaten`, `IsFirstPaymentThisYear`, `GetBvgRelevanteMitarbeiter` and `GetBerechnungen`. The first of the month is built inline in `HatBerechnungsdatenInMonth`.

I give the class three small private helpers. `Exists` wraps `Count(...) > 0`. `JahresAnfang` and `MonatsAnfang` name the two start dates. A fourth helper, `ExistsZwischen`, takes `von`, `bis`, an optional extra condition and its values. The extra condition keeps its own numbering from `@p0`. The helper appends the range as `datum >= @pN AND datum < @pN+1`, where N is the number of extra values, and appends `von` and `bis` to the value array in that same order. The numbering stays local to the caller's own condition, and the range parameters can never collide with it.

I considered an alternative: letting the helper take the range first, as the month check does today, so the caller's parameters would start at `@p2`. That would force every caller to know how many parameters the range uses, which is the coupling I want to remove. Appending the range at the end keeps each caller's fragment self-contained. A tuple-returning range helper would also work, but nothing in the file uses tuples yet. Two plain `DateTime` helpers are enough, because the end of a range is just the start of the next year or `AddMonths(1)`.

Take `HatStelleJahresDaten(12, 2023)`. Today the SQL is `FK_PersStelle = @p0 AND datum >= @p1 AND datum < @p2` with 12, 01.01.2023 and 01.01.2024. Under the new lines, `ExistsZwischen` gets one extra value, so N is 1. It builds `FK_PersStelle = @p0 AND datum >= @p1 AND datum < @p2` with the same three values in the same order, character for character the same statement. With `jahr` left at -1 the call becomes `Exists("FK_PersStelle = @p0", 12)`, the same query as before.

Take `HatBerechnungsdatenInMonth(15.03.2024, 7)`. Today it sends `datum >= @p0 AND datum < @p1 AND FK_Pers = @p2` with 01.03.2024, 01.04.2024 and 7. Afterwards it sends `FK_Pers = @p0 AND datum >= @p1 AND datum < @p2` with 7, 01.03.2024 and 01.04.2024. The order of the conjuncts differs, but the rows counted and the boolean answer do not. With `person` null, the helper gets an empty value array and a null condition. It then produces just `datum >= @p0 AND datum < @p1` with the two month bounds, as today. `HasNoPaymentsInPensionMonth` goes through this method and inherits the same answer.

`HasCalculationBetween` deliberately does not move onto the range helper. Its upper bound is inclusive: it uses `<=` against `bis.Date.AddDays(1).AddSeconds(-1)`. Rewriting it as a half-open range ending at midnight of the next day would differ for a stored time inside that last second. So it only loses its `> 0` and keeps its own condition and values. `IsFirstPaymentThisYear` also keeps its own condition, because it has only a lower bound (`datum >= ` the first of January) and excludes the current run with `<>`. It becomes `!Exists(...)` with `JahresAnfang(datum.Year)`, which is the same as `Count(...) == 0`, since a count is never negative.

`IstFixiert` keeps its short-circuit: the fix date of the run is checked first, and only then the results with `Fixiert = '1'`. Only the count comparison turns into `Exists`. `IstLoaInVerwendung`, `HatPersonJahresDaten`, both overloads of `HatBerechnungsdaten` and `HasCalculations` change the same way, with identical SQL and values.

`GetBvgRelevanteMitarbeiter` and `GetBerechnungen` do not go through `Count`. The first runs its own join with an aliased `j.datum`, and the second filters in LINQ. They only take `JahresAnfang(jahr)` for their start date. In `GetBerechnungen` the end becomes `JahresAnfang(jahr + 1)`, which is the same instant as `von.AddYears(1)` for the first of January. `GetBvgRelevanteMitarbeiter` keeps `von.AddYears(1)` next to its literal SQL range, so its query text and values stay untouched.

Nothing public changes. All signatures, the static/instance split and the overloads stay as they are. That matters because `HatBerechnungsdaten` exists both as a static method taking a run key and as an instance method taking a date. Callers such as `Jahr.HatBerechnungsdaten(...)` from the pre-entry table and `new Jahr().IstFixiert(ll)` in the salary tests still bind to the same members. `Delete` and `GetBerechneteLLDesc` are untouched, since they are not existence checks.

One edge case is worth noting in the helper itself. An empty or null extra condition must not produce a dangling `AND`, so the helper uses the range condition alone in that case. The value array is always the extra values followed by `von` and `bis`, so the number of names generated by `Count` always matches the number of values.

A test should pin the boundaries of the ranges. A result dated 31 December must count for its year and one dated 1 January of the next year must not. A result on the last day of a month must count for that month only. The month check must give the same answer with and without a person when only that person has results. `HatStelleJahresDaten` with -1 must still ignore the year entirely. For `HasCalculationBetween`, a result on the `bis` day itself must still be found.

@@ -19,37 +19,55 @@
             return Convert.ToInt32(Session.ExecuteScalar("SELECT COUNT(*) FROM sal_jahr WHERE " + where, names, values));
         }
 
+        private static bool Exists(string where, params object[] values) => Count(where, values) > 0;
+
+        /// <summary>
+        /// Ob es Berechnungen mit datum in [von, bis) gibt, die zusätzlich die Bedingung erfüllen (optional).
+        /// Die Bedingung nummeriert ihre Parameter ab @p0; von und bis werden danach angehängt.
+        /// </summary>
+        private static bool ExistsZwischen(DateTime von, DateTime bis, string where, params object[] values)
+        {
+            var n = values.Length;
+            var bereich = "datum >= @p" + n + " AND datum < @p" + (n + 1);
+            var bedingung = string.IsNullOrEmpty(where) ? bereich : where + " AND " + bereich;
+            return Exists(bedingung, values.Concat(new object[] { von, bis }).ToArray());
+        }
+
+        private static DateTime JahresAnfang(int jahr) => new DateTime(jahr, 1, 1);
+
+        private static DateTime MonatsAnfang(DateTime datum) => new DateTime(datum.Year, datum.Month, 1);
+
         /// <summary>Ob der Lohnlauf Berechnungen hat.</summary>
-        public static bool HatBerechnungsdaten(int lohnlauf) => Count("FK_LohnLauf = @p0", lohnlauf) > 0;
+        public static bool HatBerechnungsdaten(int lohnlauf) => Exists("FK_LohnLauf = @p0", lohnlauf);
 
         /// <summary>Ob es ab dem Datum (Monatsanfang) Berechnungen gibt.</summary>
-        public bool HatBerechnungsdaten(DateTime ab) => Count("datum >= @p0", ab) > 0;
+        public bool HatBerechnungsdaten(DateTime ab) => Exists("datum >= @p0", ab);
 
         /// <summary>Ob die Person Berechnungen hat.</summary>
-        public static bool HatPersonJahresDaten(int person) => Count("FK_Pers = @p0", person) > 0;
+        public static bool HatPersonJahresDaten(int person) => Exists("FK_Pers = @p0", person);
 
         /// <summary>Ob die Stelle Berechnungen hat (optional nur in einem Jahr).</summary>
         public static bool HatStelleJahresDaten(int stelle, int jahr = -1)
         {
             return jahr == -1
-                ? Count("FK_PersStelle = @p0", stelle) > 0
-                : Count("FK_PersStelle = @p0 AND datum >= @p1 AND datum < @p2", stelle, new DateTime(jahr, 1, 1), new DateTime(jahr + 1, 1, 1)) > 0;
+                ? Exists("FK_PersStelle = @p0", stelle)
+                : ExistsZwischen(JahresAnfang(jahr), JahresAnfang(jahr + 1), "FK_PersStelle = @p0", stelle);
         }
 
         /// <summary>Ob die Lohnart in Berechnungen vorkommt (optional einer Person).</summary>
         public static bool IstLoaInVerwendung(int lohnart, int? person)
         {
-            return person == null ? Count("FK_Lohnart = @p0", lohnart) > 0 : Count("FK_Lohnart = @p0 AND FK_Pers = @p1", lohnart, person.Value) > 0;
+            return person == null ? Exists("FK_Lohnart = @p0", lohnart) : Exists("FK_Lohnart = @p0 AND FK_Pers = @p1", lohnart, person.Value);
         }
 
         /// <summary>Ob zwischen den Daten (inklusive) Berechnungen liegen.</summary>
-        public static bool HasCalculationBetween(DateTime von, DateTime bis) => Count("datum >= @p0 AND datum <= @p1", von.Date, bis.Date.AddDays(1).AddSeconds(-1)) > 0;
+        public static bool HasCalculationBetween(DateTime von, DateTime bis) => Exists("datum >= @p0 AND datum <= @p1", von.Date, bis.Date.AddDays(1).AddSeconds(-1));
 
         /// <summary>Ob der aktuelle Lohnlauf Berechnungen hat.</summary>
         public bool HasCurrentCalculations() => HatBerechnungsdaten(Lohnlauf.AktuellerKey);
 
         /// <summary>Ob die Person ab dem Datum Berechnungen hat.</summary>
-        public bool HasCalculations(int person, DateTime ab) => Count("FK_Pers = @p0 AND datum >= @p1", person, ab.Date) > 0;
+        public bool HasCalculations(int person, DateTime ab) => Exists("FK_Pers = @p0 AND datum >= @p1", person, ab.Date);
 
         /// <summary>Ob die Person Berechnungen hat.</summary>
         public bool HatBerechnungen(int person) => HatPersonJahresDaten(person);
@@ -57,17 +75,17 @@
         /// <summary>Ob im Monat des Datums (für die Person, wenn angegeben) Berechnungen bestehen.</summary>
         public bool HatBerechnungsdatenInMonth(DateTime datum, int? person)
         {
-            var von = new DateTime(datum.Year, datum.Month, 1);
+            var von = MonatsAnfang(datum);
             return person == null
-                ? Count("datum >= @p0 AND datum < @p1", von, von.AddMonths(1)) > 0
-                : Count("datum >= @p0 AND datum < @p1 AND FK_Pers = @p2", von, von.AddMonths(1), person.Value) > 0;
+                ? ExistsZwischen(von, von.AddMonths(1), null)
+                : ExistsZwischen(von, von.AddMonths(1), "FK_Pers = @p0", person.Value);
         }
 
         /// <summary>Ob die Person im Jahr des aktuellen Lohnlaufs noch keine Berechnung in einem früheren Lohnlauf hat.</summary>
         public bool IsFirstPaymentThisYear(int person)
         {
             var datum = Lohnlauf.GetAbrechnungsDatum();
-            return Count("FK_Pers = @p0 AND datum >= @p1 AND FK_LohnLauf <> @p2", person, new DateTime(datum.Year, 1, 1), Lohnlauf.AktuellerKey) == 0;
+            return !Exists("FK_Pers = @p0 AND datum >= @p1 AND FK_LohnLauf <> @p2", person, JahresAnfang(datum.Year), Lohnlauf.AktuellerKey);
         }
 
         /// <summary>Ob die Person im Monat der Pensionierung keine Berechnung hat.</summary>
@@ -80,13 +98,13 @@
         public bool IstFixiert(int lohnlauf)
         {
             var ll = Lohnlauf.DataClass(lohnlauf);
-            return (ll != null && ll.fixdatum.Year > 1900) || Count("FK_LohnLauf = @p0 AND Fixiert = '1'", lohnlauf) > 0;
+            return (ll != null && ll.fixdatum.Year > 1900) || Exists("FK_LohnLauf = @p0 AND Fixiert = '1'", lohnlauf);
         }
 
         /// <summary>Die Personen mit Resultaten BVG- oder PK-pflichtiger Lohnarten (b_pflichtbvg, b_pflichtpk) im Jahr.</summary>
         public IEnumerable<int> GetBvgRelevanteMitarbeiter(int jahr)
         {
-            var von = new DateTime(jahr, 1, 1);
+            var von = JahresAnfang(jahr);
             var rows = Session.ExecuteQuery("SELECT DISTINCT j.FK_Pers FROM sal_jahr j INNER JOIN sal_lohnarten l ON l.Key_Lohnart = j.FK_Lohnart "
                 + "WHERE j.datum >= @p0 AND j.datum < @p1 AND (l.b_pflichtbvg = 1 OR l.b_pflichtpk = 1)",
                 new[] { "p0", "p1" }, new object[] { von, von.AddYears(1) }).ResultSet[0].Rows;
@@ -102,8 +120,8 @@
         /// <summary>Die Berechnungen der Person in einem Jahr für die Lohnarten.</summary>
         public List<sal_jahr> GetBerechnungen(Session session, int person, int jahr, List<int> lohnarten)
         {
-            var von = new DateTime(jahr, 1, 1);
-            var bis = von.AddYears(1);
+            var von = JahresAnfang(jahr);
+            var bis = JahresAnfang(jahr + 1);
             return (session ?? Session).Query<sal_jahr>()
                 .Where(x => x.FK_Pers.key_mitarbeiter == person && x.datum >= von && x.datum < bis).ToList()
                 .Where(x => lohnarten.Contains(x.FK_Lohnart)).ToList();
